Callers who hold a piece of country text must already know whether it is a code or a name, because one lookup takes only codes and the other only names. Text typed or imported by people can be either, and a wrong guess just gives an empty string.

Let callers hand over text that may be a code or a name and get back the country's code, or its name, in the stored spelling where that can be determined. Ignore surrounding spaces, let a code match win over a name match, and return an empty string for blank or unknown text. The existing lookups must keep their results.

The country part of this class has two single-value lookups that run in opposite directions. GetCountryName takes a CountryCode and returns the Name field, and GetCountryCode is described as its reverse, mapping a name to its Code. Both test rs.RecordCount and return an empty string when no row comes back. Each is fine when the caller knows which kind of text it has.

The gap appears when the caller does not know. If a country table has a row with code PL and name Poland, GetCountryName with "PL" gives "Poland", but GetCountryName with "Poland" most likely gives "", because no country has that text as its code. GetCountryCode fails the same way in the other direction when it receives "PL". The empty string does not say that the text is valid for the other lookup, so every caller with mixed input has to write its own two-step search.

I want two public methods that accept either form, one for each wanted result: ResolveCountryCode and ResolveCountryName. They belong beside the lookups they combine, and they can be built from the queries this class already runs. A new query resource matching both columns would save a round trip, but it would need matching text for each database flavour, and I would have to check how those resources are organised. Combining the existing lookups keeps the feature inside this class.

The obvious shortcut is to call GetCountryName and treat a non-empty result as a code match. That is not quite right, because "" has two meanings there: no row matched, or a row matched and its Name is empty. In the second case the text is a valid code, and a resolver that went on to search by name would lose it. So I need the row check itself and not only the text it produces.

For that I move the query in GetCountryName into a private FindCountryName, which returns whether a row matched and hands the name back through an out parameter. GetCountryName becomes a thin call that returns the out value. When a row exists it is the same Name value as before, and when none does it is "". I avoid returning null for no match and turning it into "" afterwards, since that would also alter a null Value, should the recordset ever produce one. The recordset is still used inside the same using block, so it is disposed on both return paths.

The order of the two attempts matters when one country's code happens to equal another country's name. I let the code win, because a code is the identifying value and a name is descriptive text. Both resolvers start with FindCountryName, so they agree on which country a given text means. If one tried names first, the code and the name returned for the same input could belong to different countries.

Spelling needs some care as well. Whether "pl" matches PL depends on how the database compares text, and I leave that to the database. If it does match, giving "pl" back as the resolved code would be a poor answer for something that may be written to a document. Only Name is read from the name query, so ResolveCountryCode asks GetCountryCode for the code belonging to the name it has just found, and returns that stored form when it equals the input apart from case.

The comparison guards against two countries sharing a name. If the reverse lookup returns some other country's code, the caller's text has still matched a code, so the trimmed text itself is returned. The same fallback applies when the matched row has an empty name, and then I skip the reverse query altogether, since searching for an empty name serves no purpose. In those cases the result is right but keeps the caller's casing, which I accept.

ResolveCountryName is simpler. A code match returns the name at once. Otherwise it gets the code for the text and then reads the name through that code, so that "poland" on a database that ignores case comes back as "Poland". If the code lookup finds nothing, the result is "". With the example row, ResolveCountryName gives "Poland" for both "PL" and "Poland", and ResolveCountryCode gives "PL" for both, where today each single lookup answers only one of the two.

Blank input deserves its own exit. Null, "" and "   " all become an empty string after the coalesce and Trim, and both methods then return "" without running a query. Trimming applies only in the new methods. GetCountryName passes its argument on exactly as it receives it, so nobody who relies on the present handling of spaces gets a different answer.

The signatures of the existing lookups stay as they are. The HANA and SQL query classes both derive from this base and implement ISystemQueries, and the price currency converters create the base class directly, so all of them inherit or can call the new methods without any adjustment. Code that holds only the interface will not see them unless they are declared there too. That is a separate decision, and I do not need it for the feature to be usable. The header comment also has to change, since it speaks of each method building its own QueryManager and of two country lookups.

A test should pin down that code and name input give the same pair, that surrounding spaces do not matter, and that blank and unknown text give "". It should include a text that is one country's code and another's name, to hold the precedence, plus two countries sharing a name and a country with an empty name, where ResolveCountryCode must still return the matched code. It should also check that GetCountryName answers as before for a known and an unknown code. The price is at most three queries per name resolution and two per code resolution, which seems reasonable for occasional lookups of single values.

@@ -1,9 +1,10 @@
 /*
  * Runs named query texts looked up by key in the query resource manager and returns either the
- * full recordset or one field from it. Each method builds a new QueryManager, sets its command
- * text from the resource key, binds named parameters and executes with the caller's token. The two
- * country lookups dispose their recordset themselves and return an empty string when nothing
- * matches. The other methods return the recordset undisposed, so the caller owns it.
+ * full recordset or one field from it. Each query gets a new QueryManager, with its command text
+ * set from the resource key, its named parameters bound and the caller's token used to execute it.
+ * The country lookups by code or by name dispose their recordset themselves and return an empty
+ * string when nothing matches. The Resolve methods combine them for text that may be either. The
+ * other methods return the recordset undisposed, so the caller owns it.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -74,6 +75,17 @@
 
         public string GetCountryName(string Token,string CountryCode)
         {
+            string name;
+            FindCountryName(Token, CountryCode, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a country has the given code. The name alone cannot show this, because a
+        /// matched country may have an empty name.
+        /// </summary>
+        private bool FindCountryName(string Token, string CountryCode, out string Name)
+        {
             QueryManager qm = new QueryManager
             {
                 CommandText = Resources.System.QueryResourceManager.GetResurce("GetCountryName")
@@ -83,13 +95,35 @@
             // The using block disposes the recordset on both return paths.
             using (rs)
             {
-                // Reads Name from the current record when at least one row exists, and returns ""
+                // Reads Name from the current record when at least one row exists, and gives ""
                 // when none do.
                 if (rs.RecordCount != 0)
-                    return rs.Fields.Item("Name").Value;
-                else
-                    return "";
+                {
+                    Name = rs.Fields.Item("Name").Value;
+                    return true;
+                }
+                Name = "";
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Accepts a country code or a country name and returns the stored name. A code match wins
+        /// over a name match. Blank text and unknown countries give an empty string.
+        /// </summary>
+        public string ResolveCountryName(string Token, string CodeOrName)
+        {
+            string country = (CodeOrName ?? "").Trim();
+            if (country.Length == 0)
+                return "";
+
+            string name;
+            if (FindCountryName(Token, country, out name))
+                return name;
+
+            // Going through the code gives the name as it is stored, not as it was typed.
+            string code = GetCountryCode(Token, country);
+            return string.IsNullOrEmpty(code) ? "" : GetCountryName(Token, code);
         }
 
         /// <summary>
@@ -113,5 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a country code or a country name and returns the code, with the same precedence
+        /// and empty-string results as ResolveCountryName.
+        /// </summary>
+        public string ResolveCountryCode(string Token, string CodeOrName)
+        {
+            string country = (CodeOrName ?? "").Trim();
+            if (country.Length == 0)
+                return "";
+
+            string name;
+            if (!FindCountryName(Token, country, out name))
+                return GetCountryCode(Token, country);
+
+            // The reverse lookup supplies the stored spelling of the code. Another country with the
+            // same name must not replace the code that was matched.
+            string code = string.IsNullOrEmpty(name) ? "" : GetCountryCode(Token, name);
+            return string.Equals(code, country, StringComparison.OrdinalIgnoreCase) ? code : country;
+        }
+
     }
 }
